Storing a dictation's text, speaking speed and markers means three separate write calls today, and each one opens the audio file, changes one tag field and saves the whole file again. For a long recording that is three full rewrites. If the process stops partway through, the file is left with only some of the fields. I'd like one call that stores all three dictation fields in a single open and save. The existing single-field writes must keep working, and the tags must be stored exactly as they are today so existing recordings still read back correctly.

Every writer in this helper follows the same pattern. `WriteText`, `WriteWpm` and `WriteMarkers` each call `TagLib.File.Create(path)`, set one property of `file.Tag` and call `file.Save()`. The comment inside `WriteText` already says the consequence: writing text, speed and markers rewrites the file three times. Saving a tagged audio file through TagLib is not a small in-place poke. It writes the tag block and usually moves the audio data behind it, so the cost grows with the recording. What belongs together as one dictation record is also never written as one unit.

The missing piece is an entry point that takes the whole record and does one open and one save: text, words per minute and the marker set. I want to add a public `WriteDictation(path, text, wpm, markers)` that opens the file once, applies all three fields and saves once. The single-field writers stay public with the same signatures. The recording screen calls `WriteText` and then `WriteWpm`, the listening screen calls `WriteWpm` and `WriteMarkers` on their own, and a test writes them one by one and reads them back. None of that can break.

The main risk is duplicating the field mapping. Title holds the text, Album holds the speed as a decimal string, and TitleSort holds the markers as numbers each followed by a semicolon. If `WriteDictation` copies those assignments, the mapping lives in two places, and the next person who touches one may miss the other. The read side depends on exactly this mapping: `ReadText` reads Title, `ReadWpm` parses Album, and `ReadMarkers` splits TitleSort. So I want each mapping to exist once, as a private helper that works on an already opened `TagLib.File`: `SetText`, `SetWpm` and `SetMarkers`. The three old writers shrink to open, call one helper, save. `WriteDictation` calls all three helpers between one open and one save. The comments that explain the stored format move into the helpers with the code they describe.

A different approach would be to make the existing writers take an optional opened file, or to accept nullable arguments so the caller can skip some fields. That changes public signatures and makes "write nothing for this field" ambiguous. For markers in particular, an empty set today means "clear the markers" (TitleSort becomes an empty string), not "leave them alone". A separate method with all three fields required keeps the meaning plain. A caller that only has some fields keeps using the single-field writers.

I am deliberately not changing the marker serialisation. `SetMarkers` builds the string with the same loop and string concatenation, in the set's enumeration order, so the text in TitleSort is byte for byte what `WriteMarkers` produces today. Recordings already saved, and any other tool reading these fields, see nothing new. Tidying the concatenation into a join or sorting the numbers is a different concern, and sorting would change what gets written.

Here is an example with text "The quick brown fox", speed 140 and markers {3, 17}. Today that takes three calls and three saves. After the first save only Title is set, after the second Album is "140", and after the third TitleSort holds the two numbers each followed by a semicolon, for example "3;17;". With the new method there is one save, and afterwards Title is "The quick brown fox", Album is "140" and TitleSort is the same marker text. `ReadText` returns the sentence, `ReadWpm` parses 140, and `ReadMarkers` splits "3;17;" into "3", "17", "" and returns {3, 17}. That is exactly what the existing test expects from the three separate writes.

Take an empty marker set with speed 100. TitleSort is set to "", which in TagLib's ID3v2 tag removes the frame rather than storing an empty string. `ReadMarkers` then sees a null TitleSort and returns the empty set before splitting anything. That matches what `WriteMarkers` with an empty set gives today. A null marker set throws a NullReferenceException from the foreach, as `WriteMarkers` does now, and I am not adding a guard for it. If `TagLib.File.Create` throws because the file is missing or unsupported, `WriteDictation` leaves the file untouched, because nothing is saved before all fields are set. The old three-step sequence could leave a half-updated file.

One comment needs a small update. In `ReadMarkers`, the explanation of why the loop stops one short says the text is written by `WriteMarkers`. It can now come from `WriteDictation` too, so the comment should say the trailing semicolon holds for marker text from either writer. The reading code itself stays the same. The comment inside `WriteText` about three rewrites is no longer a general truth either. It should say that each single-field write does its own open and save and point to the combined write for storing everything.

I am keeping the read side as separate methods. Reads don't rewrite the file, so opening it once more per field is cheap compared to a save. Listen reads text and markers at load time and speed elsewhere, so a combined read would not map well onto it anyway.

The callers do not have to change for this to be correct. Switching the recording screen from `WriteText` plus `WriteWpm` to the combined call would be a follow-up, and it would need to pass the marker set it wants stored, probably an empty one for a fresh recording.

A test should write a record with `WriteDictation` and read every field back with the existing readers, using the same values the current round-trip test uses. A second case should check that a combined write over a file that already has markers replaces them: write {3, 17} with `WriteMarkers`, then call `WriteDictation` with {5}, and expect {5}. A third should write an empty set and read back an empty set. Together these pin down that the combined path and the single-field paths produce identical stored tags.

@@ -7,13 +7,26 @@
     // used to store dictation information in audio file
     public static class TagLibHelper
     {
+        // used to store all dictation information at once: text, speaking speed and markers are
+        // set on one opened file and saved together, so the file is rewritten only once.
+        public static void WriteDictation(string path, string text, int wpm, HashSet<int> markers)
+        {
+            using (var file = TagLib.File.Create(path))
+            {
+                SetText(file, text);
+                SetWpm(file, wpm);
+                SetMarkers(file, markers);
+                file.Save();
+            }
+        }
+
         public static void WriteText(string path, string text)
         {
-            // Each write opens and saves the file separately, so writing text, speed and markers
-            // rewrites the file three times.
+            // Each single-field write opens and saves the file separately; WriteDictation stores
+            // text, speed and markers with one save.
             using (var file = TagLib.File.Create(path))
             {
-                file.Tag.Title = text;
+                SetText(file, text);
                 file.Save();
             }
         }
@@ -22,9 +35,7 @@
         {
             using (var file = TagLib.File.Create(path))
             {
-                // Speaking speed is stored as text in the album field; ReadWpm falls back to 100
-                // when it does not parse.
-                file.Tag.Album = wpm.ToString();
+                SetWpm(file, wpm);
                 file.Save();
             }
         }
@@ -34,14 +45,7 @@
         {
             using (var file = TagLib.File.Create(path))
             {
-                string markersText = "";
-                foreach (var marker in markers)
-                {
-                    markersText += marker.ToString() + ";";
-                }
-                // The markers are stored in the title-sort field; ReadMarkers parses them back
-                // from it, so both must use the same field.
-                file.Tag.TitleSort = markersText;
+                SetMarkers(file, markers);
                 file.Save();
             }
         }
@@ -70,9 +74,9 @@
                 }
 
                 var markerStrings = file.Tag.TitleSort.Split(';');
-                // The loop stops one short of the last piece because text written by WriteMarkers
-                // always ends with a semicolon, so the final piece is empty; "3;7;" splits into
-                // "3", "7", "".
+                // The loop stops one short of the last piece because marker text, whether written
+                // by WriteMarkers or WriteDictation, always ends with a semicolon, so the final
+                // piece is empty; "3;7;" splits into "3", "7", "".
                 for (int i = 0; i < markerStrings.Length - 1; i++)
                 {
                     int marker;
@@ -99,5 +103,31 @@
                 return 100; // default wpm
             }
         }
+
+        // Stores the dictation text in the title field of an opened file.
+        private static void SetText(TagLib.File file, string text)
+        {
+            file.Tag.Title = text;
+        }
+
+        private static void SetWpm(TagLib.File file, int wpm)
+        {
+            // Speaking speed is stored as text in the album field; ReadWpm falls back to 100
+            // when it does not parse.
+            file.Tag.Album = wpm.ToString();
+        }
+
+        // Each marker is written as its number, followed by a semicolon.
+        private static void SetMarkers(TagLib.File file, HashSet<int> markers)
+        {
+            string markersText = "";
+            foreach (var marker in markers)
+            {
+                markersText += marker.ToString() + ";";
+            }
+            // The markers are stored in the title-sort field; ReadMarkers parses them back
+            // from it, so both must use the same field.
+            file.Tag.TitleSort = markersText;
+        }
     }
 }
